The scenario tests check that a watched value equal to a wait group's upper bound B completes the group. Nothing checks the lower bound A. A value exactly at A, or just below it, could be handled wrongly without any test noticing. Both edges of the range should be covered.

The first scenario test sets pressure to 5 against a 2..5 range and relies on "5 equals B and counts as in range". The other tests using the `Groups` helper pick values well inside their ranges, such as 1.2 in 1.18..1.22, 1.32 in 1.30..1.34 and 3 in 2..5. So the lower end of a `Scenario_wait_value` range is never exercised. If the comparison against A were strict, or off by one in any way, every current test would still pass.

I want a dedicated case built on `Groups`, because that helper already makes a reminder, a step per wait and a report string of the form comment plus " a..b". I use one group watching a new value named "Уровень" with bounds 2..4, so its record reads "Уровень 2..4". The `(value, 2, 4)` tuple with integer literals already works, since the records test passes `(pressure, 2, 5)` the same way.

The case sets the value to 1.9 first, just under A. I assert only that no step record exists and the editor is not finished. I deliberately assert nothing about the effects list there. The existing tests do not show whether an out-of-range change to a watched value counts as a wrong action, so pinning that down would be guessing. Then the value goes to exactly 2. The expected outcome is a single step record with description "Уровень 2..4" and passed equal to 1, the same shape as the first test's record. The editor should also be finished.

Timing follows the other `Groups` tests. I run 1.1 seconds before the first change so the group is active. After each change I run 0.1 seconds, which is more than the two frames the first test shows are needed for the step to close and the editor to report finished.

@@ -120,6 +120,27 @@
         // Floats print in their shortest form, so 1.30 appears as 1.3 in the report string.
         Assert.Equal(new[] { "Плотность раствора 1.18..1.22", "Плотность раствора 1.3..1.34" },
             editor.ReportStorage.ReportStorageStepsList.Select(r => r.definition_description));
+        Assert.True(editor.isFinished);
+    }
+
+    [Fact]
+    public void E1_ValueEqualToA_CompletesItsGroup()
+    {
+        var level = Make<Scenario_value>(null, "comment", "Уровень");
+        var editor = Groups((level, 2, 4));
+        Play();
+        Player.Run(1.1f);
+        // 1.9 is just below A, so the group keeps waiting and records nothing yet.
+        level.SetValue(1.9f);
+        Player.Run(0.1f);
+        Assert.Empty(editor.ReportStorage.ReportStorageStepsList);
+        Assert.False(editor.isFinished);
+
+        // 2 equals A and counts as in range, just as B does, so the group completes.
+        level.SetValue(2);
+        Player.Run(0.1f);
+        var record = Assert.Single(editor.ReportStorage.ReportStorageStepsList);
+        Assert.Equal(("Уровень 2..4", 1f), (record.definition_description, record.passed));
         Assert.True(editor.isFinished);
     }
 
